The pong test that plays out the last two balls spells out the same "dodge for up to 300 steps, then check the condition" sequence twice. Its checks on the pong screen are also wrapped by hand three times. This makes the step list hard to read and easy to get out of step when one phase is edited. The sequence should be stated once, with the same steps in the same order.

AMissScoresAndTheTwentyFirstBallEndsTheGame builds its step list by hand. For the missed-ball phase it adds 300 copies of `Dodge(bMissed)`, then a `Func<Game1, bool>` that applies `bMissed` to `GameRun.Screen(g)`. For the game-over phase it repeats the same pair with `bOver`. The opening check that the game has started is a third hand-written wrapper of the same shape, `g => !bOver(GameRun.Screen(g))`. Only the predicate differs between the three. The count of 300 and the wrapping must be kept in agreement by eye.

I want two small private helpers next to `Dodge`, since that is where the phase logic already lives. The first turns a predicate over the pong screen into a check step. The second yields the 300 dodge steps followed by the check for the same predicate. I keep `Dodge` itself as it is, because it is also the single step that is repeated. A fully generic "repeat until" helper in the test is not worth it: the only loop here is this dodge phase, and its length is tied to this test's reasoning about how long a ball takes to get past the paddle.

The step list must come out identical, object kinds and order included, because `GameRun.Play` probably interprets each entry by its type. Today the list is Enter(8), "x", the started check, the counter set to 19, 300 dodges, the missed check, the score capture, 300 dodges, and the over check. That is 607 entries. With the helpers it is the same 607 entries in the same order. `Enumerable.Repeat` still repeats one `Dodge` delegate per phase, as before. The check steps stay `Func<Game1, bool>`, so they are still recognised as checks rather than actions.

No assertion changes. The score sums of 1 and then 2, `bOnAfterMiss`, and the null ball are untouched. The Action that snapshots `m_nScore` still sits between the two phases. `IEnumerable<object>` needs `System.Collections.Generic` and `Concat` needs `System.Linq`, and both are already imported.

@@ -88,6 +88,22 @@
             };
         }
 
+        /// <summary>
+        /// The check that bHolds is true of the pong screen.
+        /// </summary>
+        private static Func<Game1, bool> Holds(Func<object, bool> bHolds)
+        {
+            return g => bHolds(GameRun.Screen(g));
+        }
+
+        /// <summary>
+        /// Up to 300 dodging lines while bDone does not hold, then the check that it does.
+        /// </summary>
+        private static IEnumerable<object> DodgeUntil(Func<object, bool> bDone)
+        {
+            return Enumerable.Repeat<object>(Dodge(bDone), 300).Concat(new object[] { Holds(bDone) });
+        }
+
         [Fact]
         public void AMissScoresAndTheTwentyFirstBallEndsTheGame()
         {
@@ -95,19 +111,16 @@
             bool bOnAfterMiss = false;
             Func<object, bool> bMissed = p => GameRun.Get<int>(p, "m_nBallCounter") == 20;
             Func<object, bool> bOver = p => !GameRun.Get<bool>(p, "m_bGameStarted");
-            List<object> objSteps = new List<object> { GameRun.Enter(8), "x" };
-            objSteps.Add((Func<Game1, bool>)(g => !bOver(GameRun.Screen(g))));
+            List<object> objSteps = new List<object> { GameRun.Enter(8), "x", Holds(p => !bOver(p)) };
             // Two balls before the end: the 20th and the 21st.
             objSteps.Add((Action<Game1>)(g => GameRun.Set(GameRun.Screen(g), "m_nBallCounter", 19)));
-            objSteps.AddRange(Enumerable.Repeat<object>(Dodge(bMissed), 300));
-            objSteps.Add((Func<Game1, bool>)(g => bMissed(GameRun.Screen(g))));
+            objSteps.AddRange(DodgeUntil(bMissed));
             objSteps.Add((Action<Game1>)(g =>
             {
                 nScoreAfterMiss = (int[])GameRun.Get<int[]>(GameRun.Screen(g), "m_nScore").Clone();
                 bOnAfterMiss = !bOver(GameRun.Screen(g));
             }));
-            objSteps.AddRange(Enumerable.Repeat<object>(Dodge(bOver), 300));
-            objSteps.Add((Func<Game1, bool>)(g => bOver(GameRun.Screen(g))));
+            objSteps.AddRange(DodgeUntil(bOver));
             object objPong = GameRun.Screen(GameRun.Play(objSteps.ToArray()));
             // Either side may miss: each miss scores one point for the other (Human, Computer).
             Assert.Equal(1, nScoreAfterMiss.Sum());
